Services that read with raw SQL can only ask for a whole result set. The list helper takes a command text and its parameters and nothing about paging, so a screen that shows twenty rows must either load everything or hand-write row limits and a matching count query in each service. Services should be able to ask for one page of a raw query, in a stated order, and learn the total number of rows at the same time, using the same parameters. Nonsensical page numbers, page sizes and sort texts should be refused. Existing helpers must behave as they do now.

The raw SQL side of ServiceBase has two helpers: GetListBySQL, which takes a command text and parameters and gives back an IList of T1, and GetCountBySQL, which reads a single value through ExecuteScalar. Neither signature has any notion of a page. A service that wants rows 41 to 60 has to write the limits into its own text, and then write a second text for the total and keep the two in step.

The parts are already there, though. A page is a list query with a wrapper around it, and a total is a scalar query with another wrapper. So I want one new method, GetPageBySQL, that takes the caller's query once, derives both statements from it and sends them through the two existing helpers. Because both helpers are virtual, a service that overrides either one keeps its override in force for paged reads too, and I don't need to touch the context a third time.

The tempting shortcut is to call GetListBySQL and apply Skip and Take to the result. That gives the right rows but still materialises the whole set, which is the cost I am trying to avoid. Another option is COUNT(*) OVER () as an extra column, which saves a round trip, but the total would then have to be read off T1, and T1 is whatever type the caller maps to. Two statements and an out parameter keep the row type free of paging concerns.

For the page statement I use ROW_NUMBER() in a derived table, then filter with BETWEEN and order by that number. Nothing here tells me which database sits behind the context, so I prefer this to TOP, LIMIT or OFFSET, each of which ties the text to fewer products. I also leave out AS before the table aliases, since not every database accepts it there. The query goes in as a derived table, so it must not bring its own ORDER BY or a closing semicolon, and its column names should be unique. The first two are restrictions a caller will run into, so they belong in the method's comment.

Ordering has to be an explicit argument, because without one a row could appear on two pages or on none. The sort text ends up inside the statement and can't be passed as a parameter, and sort columns often originate in a grid on a screen, so I accept only plain column names with an optional asc or desc, separated by commas. That is enough, since the outer query can only see result columns anyway: a prefix such as u.NAME would not resolve there. "NAME desc, ID" passes, while "u.NAME", "1" and an empty string raise ArgumentException. Quoted names containing spaces are refused as well, and the query can alias those. The caller still has to name enough columns to make the order unique.

Take a query that yields 45 rows, with page 3 and a page size of 20. Today the service can pass that text to GetListBySQL, but it has no way to say it wants only the third page. With the new method, first is (3 - 1) * 20 + 1 = 41 and last is 60, the total comes back as 45, and the list holds the five rows numbered 41 to 45. For page 4, first is 61, which exceeds 45, so the method returns an empty list with the total still set to 45 and never sends the second statement.

Pages count from 1, and a page number or size below 1 raises ArgumentOutOfRangeException. The start is computed as a long: page 200,000 with size 20,000 begins near four billion, which would wrap in an int and produce a negative range. I also build the page text before running the count, so a bad sort text fails every time rather than only when the query happens to have rows on that page.

Parameters need some care, because the same set serves two commands. Some ADO.NET providers, SqlClient among them, refuse a parameter object that already belongs to another command's collection. I therefore give the count its own clones and let the page query use the caller's objects. DbParameter itself doesn't promise ICloneable, so a type that lacks it is passed along unchanged. Whether the provider in use here tolerates that sharing still has to be checked.

One smaller trap is a query whose last line ends in a "--" comment. If the closing bracket followed directly, it would be swallowed, so both wrappers put a line break before it.

What remains is mostly additive. SA_EQ_CMD_Service.cs casts the result of GetDBContext to OperTicketDBContext itself, and neither that method nor that class needs to change. The page rows do carry one additional column, QX_ROWNUM, placed last. The ORM probably ignores a column with no matching property, but that is worth confirming with a real entity type. The count and the page are also separate reads, so rows written between them can make the total differ slightly from what the page shows, which I find acceptable for a pager.

Tests should pin the range arithmetic for the first, a middle and a partly filled last page, and the empty list with a correct total beyond the end. They should also cover the refused sort texts, including against a query that returns nothing, and a parameterised query on the real provider, since that is where sharing parameters would go wrong. The two texts can be checked without a database if the code that builds them sits in a small class of its own, which is why I keep it out of the generic ServiceBase.

@@ -1,8 +1,10 @@
 /*
  * Connects the generic service layer to one database context. ServiceBase passes ServiceCore a
  * logger whose hooks do nothing, and it overrides GetDBContext to supply an OperTicketDBContext.
- * The raw SQL helpers run their commands on that same context.
+ * The raw SQL helpers run their commands on that same context; SQLPager writes the statements
+ * for the helper that reads a single page.
  */
+using System;
 using System.Collections.Generic;
 using BrateRex.Qx.OperCMD.Domain;
 using BrateRex.Qx.ORM.OpenAccess;
@@ -10,6 +12,7 @@
 using BrateRex.Qx.Public.Organization;
 using System.Configuration;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Data.Common;
 
 namespace BrateRex.Qx.OperCMD.Service
@@ -65,6 +68,41 @@
         }
     }
 
+    /// <summary>
+    /// Wraps a query to count its rows or to cut one page out of them. The line break after the
+    /// query keeps a trailing "--" comment from swallowing the closing bracket.
+    /// </summary>
+    static class SQLPager
+    {
+        /// <summary>
+        /// Plain column names, each with an optional direction, separated by commas.
+        /// </summary>
+        private static readonly Regex _orderBy = new Regex(
+            @"^\s*[^\W\d]\w*(\s+(asc|desc))?(\s*,\s*[^\W\d]\w*(\s+(asc|desc))?)*\s*$", RegexOptions.IgnoreCase);
+
+        public static string CountOf(string commandText)
+        {
+            return "SELECT COUNT(*) FROM (" + commandText + "\n) q";
+        }
+
+        public static string PageOf(string commandText, string orderBy, long first, long last)
+        {
+            if (!_orderBy.IsMatch(orderBy))
+                throw new ArgumentException("Only column names with an optional asc or desc are allowed.", "orderBy");
+
+            return "SELECT * FROM (SELECT q.*, ROW_NUMBER() OVER (ORDER BY " + orderBy + ") AS QX_ROWNUM FROM ("
+                + commandText + "\n) q) p WHERE QX_ROWNUM BETWEEN " + first + " AND " + last + " ORDER BY QX_ROWNUM";
+        }
+
+        /// <summary>
+        /// Some providers refuse a parameter that already belongs to another command.
+        /// </summary>
+        public static DbParameter[] CopyOf(DbParameter[] parameters)
+        {
+            return Array.ConvertAll(parameters, p => p is ICloneable ? (DbParameter)((ICloneable)p).Clone() : p);
+        }
+    }
+
     public abstract class ServiceBase<T> : ServiceCore<T>
     {
         public ServiceBase()
@@ -80,7 +118,8 @@
 
 
         /// <summary>
-        /// T1 is independent of T, so a query can map its rows to any type.
+        /// T1 is independent of T, so a query can map its rows to any type. To read only one page
+        /// of the rows, use GetPageBySQL.
         /// </summary>
         public virtual IList<T1> GetListBySQL<T1>(string commandText, params DbParameter[] parameterss)
         {
@@ -96,5 +135,27 @@
             var context = this.GetDBContext() as OperTicketDBContext;
             return context.ExecuteScalar<T1>(commandText, parameterss);
         }
+
+        /// <summary>
+        /// Returns one page of a query, counting pages from 1, and the row count of the whole query.
+        /// The query must have no ORDER BY or closing semicolon of its own; orderBy names result columns.
+        /// </summary>
+        public virtual IList<T1> GetPageBySQL<T1>(string commandText, string orderBy, int pageIndex, int pageSize,
+            out int totalCount, params DbParameter[] parameterss)
+        {
+            if (pageIndex < 1)
+                throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            long first = (pageIndex - 1L) * pageSize + 1;
+            var pageText = SQLPager.PageOf(commandText, orderBy, first, first + pageSize - 1);
+
+            totalCount = this.GetCountBySQL<int>(SQLPager.CountOf(commandText), SQLPager.CopyOf(parameterss));
+            if (totalCount < first)
+                return new List<T1>();
+
+            return this.GetListBySQL<T1>(pageText, parameterss);
+        }
     }
 }
